The main menu seeds a joystick-side preference ("JoystickPos") on first run and loads it into a field, but nothing on the menu lets the player change it. Left-handed players, or anyone who wants the stick on the other side, are stuck with the default forever. The menu also holds left and right joystick icon textures that are never drawn. Add an on-screen toggle to the main menu screen, next to the other settings icons. It should show the current side, flip it on click and save the choice immediately, the same way sound and music do.

Start already handles the joystick side the same way as sound and music. When "JoystickPos" is missing it writes 0 and sets joystickSituation to false. Otherwise any non-zero stored value makes it true. The difference is in the main-screen branch of OnGUI. That branch draws and handles toggles for sound and music, plus buttons that open the info and high-score overlays. It has no control for the joystick, so the loaded value is never shown and can never change. The class also holds joyL and joyR textures that nothing draws. Both look like they were meant for this toggle. The gap is in the menu itself, and the obvious fix follows the pattern already used twice.

I model the new control on the sound toggle. Each frame, OnGUI draws the texture for the current state, then places an empty GUI.Button over the same rectangle. A click flips the bool and writes 0 or 1 with SafePlayerPrefsX.SetInt straight away. Writing on every click, rather than only in OnApplicationQuit, matches how "Sound" and "Music" are stored. The game scene probably reads "JoystickPos" when it loads, so the value has to be in prefs before Play or Endless is pressed. The stored format stays the same: 0 and 1 are the only values written, which is exactly what Start already seeds and reads.

The mapping between value and texture is a judgement call. Start's default is 0 (false), and "JoyL" sorts naturally with the first state. So false shows joyL and true shows joyR, and a click on joyL stores 1. I record this in a summary comment on joystickSituation so the meaning is written down next to the field. The code that actually places the stick in the game probably interprets 0 as left as well, but that still has to be checked against that scene. If it uses the opposite convention, only the two texture references swap. No stored data would change.

Placement took the most thought. The obvious place is the right-hand icon column, one more step of 1.5 × soundImgHeight below the info icon, at soundImgY + 4.5 × soundImgHeight. Working that through shows it fails. Awake sets soundImgY to Screen.height / 3 and the icon height to Screen.width / 13. On a 1920×1080 screen that is 360 and 147, so the slot would start at about 1022 and end near 1169, below the bottom of a 1080-pixel screen. On a 4:3 screen it would fit, so the bug would only show on widescreen devices. The slot above the high-score icon has the same problem in the other direction on very wide screens.

So the icon goes on the left edge, mirroring the sound icon. It sits 20 pixels in, the same margin the right column uses. It is on the soundImgY row and is a square of soundImgWidth by soundImgHeight. I keep that x in a new private joyImgX set in Awake next to the other layout values, so all the geometry stays in one place. The y reuses soundImgY because the row is meant to match. For a 1300×800 screen, soundImgWidth is 100 and soundImgX is 1180, so the sound icon spans x 1180 to 1280. The joystick icon spans x 20 to 120 on the same row, y 266 to 366. The menu buttons start at menuX = 650 − 195 = 455, so nothing overlaps. The title spans from 0.2 of the width, and More Apps is centred at the bottom, so the left strip is free.

The new block goes inside the else branch of OnGUI, beside the other icon handlers. That means it disappears while the info box or the high-score table is showing, as the other icons do. It also stays under the GUI.enabled switch at the top of OnGUI, so an ad impression disables it like every other control. I deliberately do not wrap it in the timerTime + timerCall lockout. That lockout exists to stop the press that closes an overlay from reopening one through the info and high-score buttons. The sound and music toggles are not guarded either, and a side toggle does not open anything.

Two comments need updating. The header lists what each screen shows, so it now says the icon column and the new toggle save their settings at once. The Awake comment describes the icon column, and it gets a sentence explaining why the joystick icon sits on the left instead of continuing the column.

Nothing visible to other classes changes. soundSituation stays public static with the same meaning, so MenuPlayer's check of MainMenuScene.soundSituation is unaffected. Code that builds the scene by adding the component and assigning backSound keeps working. joyL and joyR are existing public fields. If they are left unassigned, the icon draws nothing but the button area can still be clicked. That is the same behaviour as a missing soundImg today.

Here is an example. Suppose "JoystickPos" is absent on first launch. Today Start stores 0, and the menu shows no joystick control at all. With the change, Start still stores 0, and the main screen draws joyL at the left edge. One click stores 1, sets joystickSituation to true and switches the drawn texture to joyR on the next frame. A second click stores 0 and returns to joyL. Suppose instead a stored value of 5 is left over from some older build. Start reads it as true, so the icon shows joyR, and the first click normalises the value to 0.

A test should pin down three things. First, the initial texture follows the stored value: 0 gives joyL and non-zero gives joyR. Second, each click writes exactly 0 or 1 to "JoystickPos" and inverts joystickSituation. Third, the control's rectangle lies inside the screen and clear of the right-hand column at common aspect ratios such as 4:3, 16:9 and 21:9. The third check is the one that would have caught the column placement.

@@ -2,7 +2,8 @@
  * Main menu controller. Start seeds any missing preferences: level states (with the first level of
  * each select page unlocked), sound, music and joystick side. It then loads nine high scores and
  * starts the background music. Each OnGUI call shows exactly one screen: the info box, the
- * high-score table, or the main buttons, chosen by infoDisplay and highScoreDisplay. A mouse press
+ * high-score table, or the main buttons, chosen by infoDisplay and highScoreDisplay. The main
+ * screen's icons toggle sound, music and joystick side, saving each choice at once. A mouse press
  * closes an overlay and records timerTime. The buttons that open overlays are then withheld for
  * timerCall seconds, so the same press cannot reopen one. Play goes straight to "Section Select
  * Menu", while Endless goes through "Loading Scene" via "ToLoad".
@@ -28,6 +29,10 @@
 	public static bool soundSituation = false;
 	private bool musicSituation;
 	
+	/// <summary>
+	/// Joystick side, loaded from "JoystickPos" in Start. False (stored 0) shows the joyL icon and
+	/// true (stored 1) shows joyR. The icon on the left edge of the main screen flips it.
+	/// </summary>
 	private bool joystickSituation;
 	
 	public Texture2D playTexture;
@@ -46,6 +51,7 @@
 	private int soundImgHeight;
 	private int soundImgX;
 	private int soundImgY;
+	private int joyImgX;
 	
 	public Texture2D musicImg;
 	public Texture2D musicImgOff;
@@ -109,6 +115,10 @@
 		// of soundImgHeight.
 		soundImgX = Screen.width - soundImgWidth - 20;
 		soundImgY = Screen.height / 3;
+		
+		// The right-hand column has no room below the info icon on wide screens, so the joystick
+		// icon mirrors the sound icon on the left edge: 20 pixels in, on the soundImgY row, same size.
+		joyImgX = 20;
 		
 		infoDisplayBoxWidth = (int)(Screen.width / 1.7f);
 		infoDisplayBoxHeight = (int)(Screen.height / 1.4f);
@@ -334,6 +344,27 @@
 				infoDisplay = true;
 			}		
 			
+			// The joystick side is toggled like sound: the current side's icon is drawn under an
+			// empty button, and a click flips the side and saves it right away.
+			if (joystickSituation == true)
+			{
+				GUI.DrawTexture(new Rect(joyImgX, soundImgY, soundImgWidth, soundImgHeight), joyR);
+				if (GUI.Button(new Rect(joyImgX, soundImgY, soundImgWidth, soundImgHeight), ""))
+				{
+					joystickSituation = false;
+					SafePlayerPrefsX.SetInt("JoystickPos", 0);
+				}
+			}
+			else
+			{
+				GUI.DrawTexture(new Rect(joyImgX, soundImgY, soundImgWidth, soundImgHeight), joyL);
+				if (GUI.Button(new Rect(joyImgX, soundImgY, soundImgWidth, soundImgHeight), ""))
+				{
+					joystickSituation = true;
+					SafePlayerPrefsX.SetInt("JoystickPos", 1);
+				}
+			}
+			
 			GUI.DrawTexture(new Rect(soundImgX, soundImgY - soundImgHeight*1.5f, soundImgWidth, soundImgHeight), highScore);
 			if (Time.time > timerTime + timerCall)
        		 	if (GUI.Button(new Rect(soundImgX,  soundImgY - soundImgHeight*1.5f, soundImgWidth, soundImgHeight), ""))
